The user picker lets people choose several users, yet its title bar reads 用户单选, which means single selection. When it is opened with an existing selection, it also learns that selection only after its search panel is already connected, so anything reacting to the connection works without it. The title should say multi-selection, and a passed-in selection should be known before the panel is connected. Existing callers must keep working unchanged.

FormMSelUsers derives from FormSelectMulti, and its string constructor takes a current selection, so it is plainly a multi-select dialog. InitializeComponent nevertheless sets Text to 用户单选, "user single select". That is simply the wrong word: someone editing a list of users is told that only one can be picked. The right caption differs by one character, 用户多选.

The second problem is one of order. The string constructor chains to the parameterless one, and C# runs that whole body first. By the time currentSelectList receives the argument, DoOnFoundChanged is already subscribed to OnFoundChanged and UCFind already points at ucFindUsers1. Any handling set off by those steps would run without the caller's selection. Whether the base form or the panel does raise something that early still has to be checked. Even if neither does today, the dialog depends on that silence for no good reason, because the selection is available from the start.

Chaining cannot give the right order, since a constructor body always runs after the one it chains to. Turning the chain round, with the parameterless constructor passing null or an empty string, would work mechanically, but it would overwrite whatever value the base leaves in currentSelectList when no selection is supplied. I prefer to let each constructor call InitializeComponent itself and move the shared setup into a private ConnectFindPanel. The string constructor then stores its argument between the two calls, and the parameterless one never touches the field. The setup statements keep their present relative order: display and value members, the hidden Excel button, the subscription, then UCFind.

Take new FormMSelUsers("12"). At present, when UCFind is assigned, currentSelectList still holds whatever the base gave it, and "12" arrives only afterwards; the caption is 用户单选. With the new order, currentSelectList is "12" before the handler is subscribed and before UCFind is assigned, and the caption is 用户多选. With new FormMSelUsers(), the setup runs exactly as before and only the caption differs. The argument is stored as it comes, so an empty string or null is treated no differently than today. InitializeComponent still runs ahead of the selection, which is harmless for this handler because it is not attached at that point.

The group and role editors both open the dialog through the string constructor, passing the text of their user fields, and neither call needs to change. The summary on that constructor should state the ordering, so that nobody folds the two constructors back into a chain. A test should pin the caption for both constructors, and check that a form opened with a selection still starts from it. Anything that finds this window by its old title would need the new text, so that is worth a quick search. The order itself is harder to assert from outside; a small test subclass reading currentSelectList could do it if the base offers a suitable hook, which is probably more than this needs.

@@ -19,7 +19,26 @@
         public FormMSelUsers()
         {
             InitializeComponent();
+            ConnectFindPanel();
+        }
+        /// <summary>
+        /// Takes the caller's current selection text and stores it in currentSelectList for the
+        /// base form; UCEditGroups passes its group-user field here. The text is stored before the
+        /// find panel is connected, so this constructor does not chain to the parameterless one.
+        /// </summary>
+        public FormMSelUsers(string currentSelected)
+        {
+            InitializeComponent();
+            this.currentSelectList = currentSelected;
+            ConnectFindPanel();
+        }
 
+        /// <summary>
+        /// Sets the display and value members and hooks the find panel up to the base form.
+        /// Any current selection has to be stored before this is called.
+        /// </summary>
+        private void ConnectFindPanel()
+        {
             this.DisplayMember = "CName";
             this.ValueMember = "Id";
 
@@ -27,15 +46,6 @@
 
             ucFindUsers1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
             this.UCFind = ucFindUsers1;
-        }
-        /// <summary>
-        /// Takes the caller's current selection text and stores it in currentSelectList for the
-        /// base form; UCEditGroups passes its group-user field here.
-        /// </summary>
-        public FormMSelUsers(string currentSelected)
-            : this()
-        {
-            this.currentSelectList = currentSelected;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +82,7 @@
             this.ClientSize = new System.Drawing.Size(808, 452);
             this.FindName = "LZ_Users";
             this.Name = "FormMSelUsers";
-            this.Text = "用户单选";
+            this.Text = "用户多选";
             this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
         }
